The history board shows ten rows of score, round and pride figures in one uniform look, so a player has to read and compare every number to find the best day. The highest figure in each of the three columns should stand out by colour whenever the board's labels are refreshed, with or without the lights. Rows that tie for the highest should all stand out. A column with nothing above zero, or with the same figure in all ten rows, should stay plain. A beaten figure must return to its normal colour. The colour should be adjustable in the inspector.

The board's text refresh is a plain copy. GetTxtData walks the ten rows and hands each stored score, round and pride value to the matching DayData, whose setters turn the number into a string and assign it to the label. Nothing in that path looks at more than one row at a time, so nothing can know that a figure is the highest in its column. The player is left to make the comparison.

GetAllHistoryData does the same copying in its own loop, with the same three text calls after the call that lights the row. Whatever I add to one refresh therefore has to be added to the other, or the board looks different depending on which method ran last. Game24Main uses both, so that is a real risk. I let GetAllHistoryData light its rows and then call GetTxtData for everything about the labels. The text and the marks then have one home.

That does change the order of work slightly: all ten rows get their lights first, and then all ten get their text, instead of both happening row by row. It all happens within one call, so the finished board carries the same numbers and the same lights as today. InitHistoryData still runs first, before any light is turned on.

The comparison belongs in HistoryMachine, because that is where the column arrays live. A DayData holds the widgets of a single row and has no sight of its neighbours. The colouring belongs in DayData for the opposite reason: it owns the labels. So the machine decides whether a row is best, and the row decides how to show it. FindBestValue runs once per column before the loop, which also means each mark is judged on exactly the numbers that the labels are about to display.

I considered doing the marking inside setScore and its companions, but those only store a value and leave the screen alone. Game24Main fills the board one figure at a time, and sometimes updates row 0 by itself, so marking on every store would colour labels whose text is still old. Tying the mark to the refresh keeps the colour and the number in step.

The next choice is between marking one row and marking every row that holds the highest value. Returning a row index would force an arbitrary pick on a tie, and the player would see two identical numbers with only one coloured. Comparing values avoids that. IsBestValue is true for any row equal to the best, so ties share the mark without any special handling.

Two kinds of column should stay plain. An empty history is all zeros, and colouring ten zeros as records would be silly, so the search starts at 0 and a result of 0 means there is no mark. The other is a column where all ten rows hold the same positive figure. Every row is then technically the best, but ten coloured labels tell the player nothing, so FindBestValue also tracks the lowest value and returns 0 when the two meet.

Take scores of 120, 450, 450 and 90 in rows 0 to 3, with zeros below. Today the labels read 120, 450, 450, 90 and six zeros, with no call in the refresh that touches their colour. With the new behaviour the texts are identical, the best value is 450 and the lowest is 0, and rows 1 and 2 take the mark colour. The other eight score labels keep their normal one.

Now suppose row 0 rises to 500 and the labels are refreshed again. Today only the text of row 0 changes. With the new behaviour the best value becomes 500, row 0 is coloured, and rows 1 and 2 go back to normal. This is why every row is told its state on every refresh, whether true or false. Colouring only the winners would leave old marks behind.

Going back to normal requires knowing what normal is. I don't want to hard-code a colour, since the three labels may well be laid out differently in the scene. The DayData constructor already looks the labels up, so it is the natural moment to read each label's colour, before any mark can have been applied. Three separate fields keep the columns independent.

Alpha needs some care, because a label's colour includes it. If the mark overwrote the alpha, a label that is faded or hidden at that moment could pop into view. SetLabelMark therefore takes only red, green and blue from the chosen colour and keeps the alpha that the label has right now, in both directions. If something else in the scene animates the red, green or blue of these labels, it would compete with the mark. I think that is unlikely, but it still has to be checked.

The mark colour is a public field with a gold default, next to the light prefab, so it can be tuned without touching code. A scene saved before the field exists should pick up that default. Whether gold contrasts enough with the existing label colours has to be judged in the scene. If the labels are already close to gold, the inspector value is the place to fix it.

For callers, every existing method keeps its name and parameters, and the numbers and light counts they pass are stored and shown as before. The one visible difference is the colour on the labels after either refresh. The header comment and the summary on GetTxtData describe what a refresh does, so both need to mention the marks. GetAllHistoryData gains a short summary of its own, since it now relies on the other method for its labels.

A test should pin down the tie at 450, the handover to 500 with the old marks cleared, the column of zeros, and the column of ten equal positive values. It should also check that the three columns are judged separately, so that a row can lead in rounds without leading in score. The last two checks are that a label with reduced alpha keeps that alpha when it gains and loses a mark, and that both refresh methods leave the labels in the same state for the same stored numbers.

@@ -4,6 +4,8 @@
  * in a DayData, which looks up those sprites and the row's three labels by name. The set methods
  * only store a number per row. GetTxtData writes the stored numbers into the labels;
  * GetAllHistoryData also hides every light and then shows each row's stored light count.
+ * Both colour the highest score, round and pride figures so that the best rows stand out; rows
+ * that tie share the mark, and a column that is empty or the same in every row gets none.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public class HistoryMachine : MonoBehaviour
 	{
         public GameObject lightPrefab;
+
+        /// <summary>
+        /// Label colour for the highest figure of each column, adjustable in the inspector. Only
+        /// red, green and blue are used; a marked label keeps its own alpha.
+        /// </summary>
+        public Color bestColor = new Color(1f, 0.8f, 0f);
+
         private Transform historyTimer;
         GameObject[] days = new GameObject[10];
         GameObject[] timerLight = new GameObject[10];
@@ -84,19 +93,34 @@
 
 
         /// <summary>
-        /// Refreshes the labels only and leaves the lights as they are.
+        /// Refreshes the labels and their best marks only and leaves the lights as they are.
         /// </summary>
         public void GetTxtData()
         {
+            // Worked out from the same stored numbers that the labels are about to show, so a mark
+            // never disagrees with its text.
+            int bestScore = FindBestValue(scoreData);
+            int bestRound = FindBestValue(roundData);
+            int bestPride = FindBestValue(prideData);
+
             for (int i = 0; i < 10; i++)
             {
                 dayData[i].SetScoreTxt(scoreData[i]);
                 dayData[i].SetRoundTxt(roundData[i]);
                 dayData[i].SetPrideTxt(prideData[i]);
-            }
-        }
-
-
+
+                // Every row is told its state, not only the best ones, so that a beaten row loses
+                // the mark it had.
+                dayData[i].MarkScore(IsBestValue(scoreData[i], bestScore), bestColor);
+                dayData[i].MarkRound(IsBestValue(roundData[i], bestRound), bestColor);
+                dayData[i].MarkPride(IsBestValue(prideData[i], bestPride), bestColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the whole board: the lights first, then the labels and their best marks.
+        /// </summary>
         public void GetAllHistoryData()
         {
             // Hiding every light first is needed because SetLightAlpha1 only turns lights on; a
@@ -105,10 +129,9 @@
             for (int i = 0; i < 10; i++)
             {
                 dayData[i].SetLightAlpha1(lightData[i]);
-                dayData[i].SetScoreTxt(scoreData[i]);
-                dayData[i].SetRoundTxt(roundData[i]);
-                dayData[i].SetPrideTxt(prideData[i]);
-            }
+            }
+
+            GetTxtData();
         }
 
         public void InitHistoryData()
@@ -117,6 +140,43 @@
             {
                 dayData[i].SetAllLightAlpha0();
             }
+        }
+
+        /// <summary>
+        /// Returns the highest figure of one column, or 0 when the column deserves no mark: nothing
+        /// in it is above zero, or every row holds the same figure.
+        /// </summary>
+        int FindBestValue(int[] values)
+        {
+            int best = 0;
+            int lowest = values[0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > best)
+                {
+                    best = values[i];
+                }
+                if (values[i] < lowest)
+                {
+                    lowest = values[i];
+                }
+            }
+
+            // Ten marked rows would single out nothing, e.g. 300 in every row.
+            if (lowest == best)
+            {
+                return 0;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares by value rather than by row, so rows that tie for the best are all marked. A
+        /// best of 0 means that the column has no mark.
+        /// </summary>
+        bool IsBestValue(int value, int best)
+        {
+            return best > 0 && value == best;
         }
 
         void OnDestroy()
@@ -144,6 +204,12 @@
         UILabel roundTxt;
         UILabel prideTxt;
 
+        //文本原始颜色
+        // Label colours as laid out in the scene; a label that loses its mark returns to them.
+        Color scoreColor;
+        Color roundColor;
+        Color prideColor;
+
         //灯相关
         UISprite[] lightObj = new UISprite[8];
         static int Max_light_Num;
@@ -161,6 +227,11 @@
             roundTxt = day.transform.Find("txtRounds").gameObject.GetComponent<UILabel>();
             prideTxt = day.transform.Find("txtBonus").gameObject.GetComponent<UILabel>();
 
+            // Read here because no mark can have been applied yet.
+            scoreColor = scoreTxt.color;
+            roundColor = roundTxt.color;
+            prideColor = prideTxt.color;
+
             timerLight = day.transform.Find("TimerLight");
             for (int i = 0; i < 8; i++)
             {
@@ -208,16 +279,48 @@
             scoreTxt.text = _value.ToString();
         }
 
+        //设置得分最高标记
+        public void MarkScore(bool _isBest, Color _bestColor)
+        {
+            SetLabelMark(scoreTxt, scoreColor, _isBest, _bestColor);
+        }
+
         //设置ROUND文本
         public void SetRoundTxt(int _value)
         {
             roundTxt.text = _value.ToString();
         }
 
+        //设置ROUND最高标记
+        public void MarkRound(bool _isBest, Color _bestColor)
+        {
+            SetLabelMark(roundTxt, roundColor, _isBest, _bestColor);
+        }
+
         //设置PRIDE文本
         public void SetPrideTxt(int _value)
         {
             prideTxt.text = _value.ToString();
         }
+
+        //设置PRIDE最高标记
+        public void MarkPride(bool _isBest, Color _bestColor)
+        {
+            SetLabelMark(prideTxt, prideColor, _isBest, _bestColor);
+        }
+
+        //设置或恢复文本颜色
+        void SetLabelMark(UILabel _label, Color _normalColor, bool _isBest, Color _bestColor)
+        {
+            Color color = _normalColor;
+            if (_isBest)
+            {
+                color = _bestColor;
+            }
+
+            // The label keeps the alpha it has now, so marking never reveals a faded label.
+            color.a = _label.color.a;
+            _label.color = color;
+        }
     }
 }
